The grayscale tool has exactly one way to turn a colour image into gray: whatever the library conversion does. Vision flows often need something else. They may want a plain average of the three channels, or they may want a single channel, for example red to bring out a red part against a blue background.

Today that means chaining extra tools or writing custom code. The tool should let a flow choose how gray is produced. The choice must be saved with the flow. Existing flows, and any code that never sets the choice, must keep producing exactly what they produce now.

Right now DoFunction does one thing. It checks that `InBitmap.GetValue()` is not null and throws "输入参数为空" if it is. It then converts the ImageBytes to a bitmap and hands that bitmap to `FV.RgbToGray`. It wraps the result with `ImageBytes.FromBitmap`, sets it on `OutBitmap`, and finally disposes both bitmaps. The tool has no setting at all. `OnParamSettingChanged` simply returns true, and the ensure and cancel handlers are empty. So the conversion formula is fixed to whatever the library implements, and a flow has no way to ask for a channel average or a single channel.

I want a conversion mode stored on the tool as a `[DataMember]` property, and I want it backed by an enum. The enum's first member, value 0, must be the existing weighted conversion through `FV.RgbToGray`. This matters for two reasons. A new `FlowItemToolRgbToGray()` gets the default enum value. More importantly, DataContractSerializer does not run constructors and leaves missing members at their default, so an older saved flow that has no mode field at all is also deserialised as value 0. Both cases then run the exact path they run today. The callers, the example runner and the image tool tests, construct the tool, set `InBitmap` and read `OutBitmap`. None of them touches a mode, so they keep getting the library's output unchanged.

The other members are Average, RedChannel, GreenChannel and BlueChannel. I considered adding them as more branches that still go through `FV`, but only `RgbToGray(bitmap)` is known to exist there. I will not invent other library calls. Instead, the non-weighted modes are computed locally with System.Drawing: a LockBits pass over the pixels, with Marshal.Copy moving one row at a time. That requires three new usings: System.Drawing, System.Drawing.Imaging and System.Runtime.InteropServices.

The input pixel format is unknown. `ToBitmap()` could hand back 24bpp, 32bpp with alpha, or even an already indexed image. Writing a reader for each format would be fragile. So the helper first draws the source onto a fresh 24bpp RGB bitmap with `Graphics.DrawImage`, giving the width and height explicitly so that a DPI difference cannot rescale the picture. After that there is exactly one layout to read: B, G, R bytes per pixel, rows `Stride` bytes apart. Both bitmaps the helper locks are ones it has just created, so their stride is positive and `IntPtr.Add(Scan0, y * Stride)` addresses row y correctly.

The output of the local path is an 8bpp indexed bitmap whose palette is set to the 256 gray levels `Color.FromArgb(i, i, i)`. The palette has to be fetched, edited and assigned back through the `Palette` property, because `Bitmap.Palette` returns a copy. Indexed 8-bit with a gray ramp is the conventional single-channel form in System.Drawing. It is probably close to what the library conversion returns, but that still has to be checked. A test should confirm that `ImageBytes.FromBitmap` and the ROI and edge tools downstream accept it.

Now some concrete values. Take one pixel with r=200, g=100, b=30. Under the current code it always goes through `FV.RgbToGray`, whatever that formula gives. Under the new code with Weighted it goes through the same call, so the result is identical. With Average the local loop writes (200+100+30)/3 = 330/3 = 110. RedChannel writes 200, GreenChannel writes 100, and BlueChannel writes 30. A pure white pixel 255,255,255 gives 255 in every local mode, and black gives 0.

Integer division truncates. A pixel of 1,1,0 averages to 0, not 0.67 rounded to 1. I accept that. Truncation is the usual behaviour of a simple channel average and it keeps the result inside 0..255 without clamping, because the largest possible sum, 765, divided by 3 is exactly 255.

Alpha needs a note. The intermediate 24bpp bitmap starts zero-filled, so when a 32bpp source with transparent pixels is drawn onto it, those pixels composite against black. A fully transparent pixel therefore comes out as 0 in every local mode. This is a consequence of normalising through DrawImage. I will leave it as the behaviour and not add a background option, because the weighted path has its own handling inside the library that I am not touching.

Saved data can also hold a value outside the enum, for example a hand-edited project with 9. Casting silently to some mode would hide the problem, so DoFunction checks `Enum.IsDefined` right after the null check. It throws "转换方式无效" in the same plain-Exception style as the missing-input case. The check comes before `ToBitmap()`, so no bitmap is created and nothing leaks, and, as with the missing input, no output is set. Inside the helper's per-pixel switch, Average doubles as the `default` label. Weighted never reaches the helper and undefined values are already rejected, so that label only exists to keep the switch total.

Disposal stays in the order the existing comment insists on: `FromBitmap` is called on the gray bitmap first, then both the input and the gray bitmap are disposed. The helper owns its intermediate 24bpp bitmap and disposes it with a using block. It unlocks both locked bitmaps in a finally, so an exception inside the pixel loop cannot leave the bitmaps locked. The result bitmap it returns is owned by DoFunction and disposed there like the `FV` result. I declare `grayBitmap` as `Bitmap` with an if/else instead of a conditional expression, so that whatever exact Bitmap type `FV.RgbToGray` returns still assigns without a type mismatch.

The new property carries only `[DataMember]`, not `InputParamGroup`. The only flow parameter wrapper I can rely on here is `F_ImageBytes`, and a mode is not an image. So the mode is a setting of the tool, set in code or, probably later, bound from the tool's resource panel. It is not an input wired from another node. Adding a data member to the contract does not break existing saved flows, for the default-value reason above. Nothing is renamed, and `InBitmap` and `OutBitmap` keep their attributes. Two comments need mending: the header comment, which says the bitmap is passed to `FV.RgbToGray` unconditionally, and the comment next to the conversion in DoFunction.

Tests should pin several things. A default-constructed tool produces the same bytes as calling `FV.RgbToGray` directly. A small synthetic image with the pixel 200,100,30 yields 110, 200, 100 and 30 under Average, RedChannel, GreenChannel and BlueChannel. The local output is 8bpp indexed and keeps the input's width and height. A mode cast from 9 throws before `OutBitmap` changes. A tool serialised with RedChannel and deserialised again still converts by the red channel.

Performance of the local path is one row copy in, a width-length loop, and one row copy out per row, so it is linear in pixel count. It allocates two row buffers plus one temporary full-size 24bpp bitmap. That is acceptable for a tool that already converts ImageBytes to a bitmap and back on every run.

@@ -1,8 +1,10 @@
 /*
- * Grayscale tool node. Each run turns the input ImageBytes into a bitmap and passes it to
- * FV.RgbToGray. The returned bitmap is wrapped with ImageBytes.FromBitmap and published on
- * OutBitmap. A missing input stops the run with an exception before any output is set. Both
- * intermediate bitmaps are disposed after the result has been converted.
+ * Grayscale tool node. Each run turns the input ImageBytes into a bitmap and converts it
+ * according to ConvertMode: Weighted (the default) passes it to FV.RgbToGray, while Average and
+ * the single-channel modes build an 8-bit grayscale bitmap locally. The returned bitmap is
+ * wrapped with ImageBytes.FromBitmap and published on OutBitmap. A missing input or an unknown
+ * mode stops the run with an exception before any output is set. Both intermediate bitmaps are
+ * disposed after the result has been converted.
  */
 #region using
 
@@ -11,6 +13,9 @@
 using FlowVisualStudio.FlowFunction.Model;
 using FlowVisualStudio.ImageOperate;
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Unity;
 using System.Windows;
@@ -62,6 +67,13 @@
         [InputParamGroup("常用输入", ParamName = "输入图像")]
         public F_ImageBytes InBitmap { get; set; }
 
+        /// <summary>
+        /// 转换方式. Weighted (value 0, also what older saved flows load as) uses FV.RgbToGray;
+        /// Average and the channel modes are converted locally.
+        /// </summary>
+        [DataMember]
+        public GrayConvertMode ConvertMode { get; set; }
+
         #endregion 输入参数
 
         #region 输出参数
@@ -97,11 +109,19 @@
             // A missing input image is an error, as in the ROI tool.
             if (InBitmap.GetValue() == null)
                 throw new Exception("输入参数为空");
+            // An undefined mode, for example from edited saved data, is rejected before any bitmap
+            // is created.
+            if (!Enum.IsDefined(typeof(GrayConvertMode), ConvertMode))
+                throw new Exception("转换方式无效");
             // GetValue is called a second time here; the earlier call served only the null check.
             var inputBitmap = InBitmap.GetValue().ToBitmap();
             // The input bitmap is kept in a local so it can be disposed after the output has been
-            // set.
-            var grayBitmap = FV.RgbToGray(inputBitmap);
+            // set. Weighted keeps the library conversion; the other modes use the local pixel loop.
+            Bitmap grayBitmap;
+            if (ConvertMode == GrayConvertMode.Weighted)
+                grayBitmap = FV.RgbToGray(inputBitmap);
+            else
+                grayBitmap = ConvertByMode(inputBitmap, ConvertMode);
 
             //输出参数的赋值
             OutBitmap.SetDesiredValue(ImageBytes.FromBitmap(grayBitmap));
@@ -114,6 +134,72 @@
             return RunResult.Success;
         }
 
+        /// <summary>
+        /// Builds an 8-bit grayscale bitmap from the channel average or a single channel. The source
+        /// is first drawn onto a 24bpp RGB bitmap so every input pixel format is read the same way.
+        /// </summary>
+        private static Bitmap ConvertByMode(Bitmap source, GrayConvertMode mode)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            var rect = new Rectangle(0, 0, width, height);
+
+            using (var rgbBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                using (var graphics = Graphics.FromImage(rgbBitmap))
+                {
+                    graphics.DrawImage(source, 0, 0, width, height);
+                }
+
+                var result = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+                var palette = result.Palette;
+                for (int i = 0; i < 256; i++)
+                    palette.Entries[i] = Color.FromArgb(i, i, i);
+                result.Palette = palette;
+
+                var srcData = rgbBitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                var dstData = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                try
+                {
+                    var srcRow = new byte[srcData.Stride];
+                    var dstRow = new byte[dstData.Stride];
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(srcData.Scan0, y * srcData.Stride), srcRow, 0, srcData.Stride);
+                        for (int x = 0; x < width; x++)
+                        {
+                            int b = srcRow[x * 3];
+                            int g = srcRow[x * 3 + 1];
+                            int r = srcRow[x * 3 + 2];
+                            switch (mode)
+                            {
+                                case GrayConvertMode.RedChannel:
+                                    dstRow[x] = (byte)r;
+                                    break;
+                                case GrayConvertMode.GreenChannel:
+                                    dstRow[x] = (byte)g;
+                                    break;
+                                case GrayConvertMode.BlueChannel:
+                                    dstRow[x] = (byte)b;
+                                    break;
+                                case GrayConvertMode.Average:
+                                default:
+                                    dstRow[x] = (byte)((r + g + b) / 3);
+                                    break;
+                            }
+                        }
+                        Marshal.Copy(dstRow, 0, IntPtr.Add(dstData.Scan0, y * dstData.Stride), dstData.Stride);
+                    }
+                }
+                finally
+                {
+                    rgbBitmap.UnlockBits(srcData);
+                    result.UnlockBits(dstData);
+                }
+                return result;
+            }
+        }
+
         #region 取消和确定按钮的实现函数
         protected override void OnCancelClick()
         {
@@ -129,4 +215,22 @@
 
         #endregion 主要功能函数
     }
+
+    /// <summary>
+    /// 灰度转换方式
+    /// </summary>
+    public enum GrayConvertMode
+    {
+        /// <summary>
+        /// 加权, FV.RgbToGray (默认)
+        /// </summary>
+        Weighted = 0,
+        /// <summary>
+        /// 三通道平均
+        /// </summary>
+        Average = 1,
+        RedChannel = 2,
+        GreenChannel = 3,
+        BlueChannel = 4
+    }
 }
